Intermediate header cripples in the equal-spaced and centre-out layouts can leave a space wider than the cripple spacing next to the start or end of their span. Placement simply stops when the next cripple no longer fits, so the last space can exceed the spacing by almost a cripple width, and the first one is never checked. We want both layouts to add a cripple at an end whenever the space there is over the spacing, always within the span. Spans whose end spaces are already within the spacing, and the sill-aligned layout, must come out as they do today.

The cripple spacing is meant as a maximum distance between supports, but the equal-spaced and centre-out layouts only treat it as a step. Each loop starts at a location from a helper, adds `hdrCrippleInfo.spacing`, and stops once a cripple no longer fits before `endMost`. Nothing then looks at the space left between the last cripple and `endMost`, or at the space between `startMost` and the first cripple.

The equal-spaced layout shows it with simple numbers. Take `startMost` 0, `endMost` 49, spacing 16, width 1.5 and a start location of 0. The present loop places cripples at 0, 16 and 32. The next step is 48, and 48 + 1.5 is 49.5, which is past 49, so the loop ends. The distance from 32 to `endMost` is 17, which is over the spacing, and no cripple deals with it.

The centre-out layout has the same hole on both sides. With `startMost` 0, `endMost` 33.2 and the same spacing and width, suppose the helper returns 15.85. The threshold is 31.7, so the loop makes one cripple at 15.85 and stops at 31.85. Its strict less-than also means that a cripple landing exactly on the threshold is never made, although it would fit, and that leaves a last space of one spacing plus one width.

The sill-aligned branch already has a rule for its right end. When the header runs past `sillDistToRight` and the distance from the last position to `endMost` is greater than the spacing, it adds one more cripple, pulled back to `endMost - width` if it would overhang. I want the other two layouts to follow that same rule, so I move it into a method that all three use. A second copy of the test in each loop would be shorter to write today, but the copies could drift apart.

The start needs its own check. I measure from `startMost - width`, because that is where the left edge of an end cripple standing directly before the region would be. If the first location is more than one spacing from there, a cripple goes at `startMost`. The method returns the left edge that the end check should measure from: `startMost` if it made a cripple, and `startMost - width` otherwise. Once a loop places cripples, it updates that value with each one.

Tracking the previous location matters in narrow spans. Simply subtracting the spacing from the final location could point at a step left of `startMost` where no cripple stands. With a span from 0 to 10 and a start location of -7, the next step is 9, which does not fit. Measuring from -7 gives 17 and would add a needless cripple, while measuring from -1.5 gives 11.5 and correctly adds nothing. For the same reason the start check limits the first location to `endMost`. The sill-aligned branch still passes `loc3 - intermediateCrippleSpacing`, so its condition and its position are exactly what they are now.

For the equal-spaced layout I first step the location up to `startMost` and only then start placing. The present loop does this stepping inside itself with an `if`, but the start check needs the first location inside the region before any cripple is made. The stepping adds the same spacing each time, so the regular cripples keep their positions.

With the first example, the new lines still place 0, 16 and 32, then find 17 greater than 16 and add a cripple at 47.5. In the centre-out example the start space is 15.85 + 1.5, or 17.35, so a cripple goes at 0, then the regular one at 15.85. The end space is also 17.35, so the last cripple goes at 31.7, and the result is symmetric. With `endMost` 48 in the equal-spaced case, the last space is exactly 16, which is not greater than the spacing, so nothing is added there.

Openings fabricated again with these two layouts may now gain a cripple at either end, which probably shows up in material counts as well. That is the purpose, and I see no need for a separate switch, since the sill-aligned branch applies its rule without one. An added cripple could overlap its neighbour only if the spacing were less than twice the cripple width, which should not occur in real framing. The added cripples go through `CreateHeaderCrippleMember` like the others, so they get the same material and ply, and probably the same minimum length rule.

Tests should pin down the 49 and 48 spans for the equal-spaced layout, the 33.2 span for centre-out, and a centre-out cripple that lands exactly on the threshold. They should also cover the narrow span that stays empty, and a sill-aligned opening whose header runs past the sill area, where the positions must not move.

@@ -5,6 +5,8 @@
  * extra region, intermediate header cripples placed by the layout setting, and then the header and
  * extra pads. CreateHeaderCrippleMember places one intermediate cripple at a horizontal location,
  * and CalculateHeaderCrippleBottom can raise a cripple's bottom above the header backer.
+ * CreateStartGapHeaderCripple and CreateEndGapHeaderCripple add a cripple at an end of the
+ * intermediate span when the space there is wider than the cripple spacing.
  * FabricatePad stacks void-fill planks across a pad region. Every member is created on this
  * assembly, using its Properties, AvailableRegions and parentWall.
  */
@@ -246,20 +248,27 @@
                                                                           hdrLayout,
                                                                           true);
 
+                    // The start location can fall left of startMost; those steps make no cripple
+                    // but still advance by the spacing.
+                    while (location < hdrCrippleInfo.startMost)
+                    {
+                        location += hdrCrippleInfo.spacing;
+                    }
+
+                    float previousLocation = CreateStartGapHeaderCripple(info, hdrProps, location);
+
                     // A cripple is placed only when its whole width fits before endMost. For
                     // example, with startMost 0, endMost 48, spacing 16, width 1.5 and a start
                     // location of 0, cripples go at 0, 16 and 32; the next step at 48 gives 49.5 >
                     // 48, so the loop stops.
                     while (location + hdrCrippleInfo.width <= hdrCrippleInfo.endMost)
                     {
-                        // The start location can fall left of startMost; those steps make no
-                        // cripple but still advance by the spacing.
-                        if (location >= hdrCrippleInfo.startMost)
-                        {
-                            CreateHeaderCrippleMember(info, hdrProps, location);
-                        }
+                        CreateHeaderCrippleMember(info, hdrProps, location);
+                        previousLocation = location;
                         location += hdrCrippleInfo.spacing;
                     }
+
+                    CreateEndGapHeaderCripple(info, hdrProps, previousLocation, location);
                 }
                 else if (hdrLayout == CrippleLayoutEnum.EqualCenterOut)
                 {
@@ -271,17 +280,20 @@
                     float location = FindCenterOutCrippleStartLocation(hdrCrippleInfo.startMost, hdrCrippleInfo.endMost, hdrCrippleInfo.width, hdrCrippleInfo.spacing, out ofcMeasurementReference);
                     // The threshold is the last left-edge position at which a cripple fits. The
                     // loop uses a strict less-than, so a cripple whose left edge lands exactly on
-                    // it is not made; for example, endMost 48 and width 1.5 give a threshold of
-                    // 46.5.
+                    // it is left to the end gap check; for example, endMost 48 and width 1.5 give
+                    // a threshold of 46.5.
                     float threshold = hdrCrippleInfo.endMost - hdrCrippleInfo.width;
-
-                    // Unlike the equal-spaced loop, this loop does not check locations against
-                    // startMost.
+                    float previousLocation = CreateStartGapHeaderCripple(info, hdrProps, location);
+
+                    // Unlike the equal-spaced layout, locations are not checked against startMost.
                     while (location < threshold)
                     {
                         CreateHeaderCrippleMember(info, hdrProps, location);
+                        previousLocation = location;
                         location += hdrCrippleInfo.spacing;
                     }
+
+                    CreateEndGapHeaderCripple(info, hdrProps, previousLocation, location);
                 }
                 else if (hdrLayout == CrippleLayoutEnum.EqualLeftAndRight)
                 {
@@ -358,17 +370,9 @@
                         // position to endMost exceeds the nominal spacing, one more cripple is
                         // added. For example, with endMost 60, last cripple 36 and loc3 52, the
                         // gap is 24 > 16, so a cripple goes at 52.
-                        if (hdrCrippleInfo.endMost > sillDistToRight && (hdrCrippleInfo.endMost - (loc3 - intermediateCrippleSpacing)).IsGreaterThan(hdrCrippleInfo.spacing,Units.ToleranceDistance))
+                        if (hdrCrippleInfo.endMost > sillDistToRight)
                         {
-                            //empty space between last created cripple and end most
-                            if ((loc3 + hdrCrippleInfo.width).IsGreaterThan(hdrCrippleInfo.endMost, Units.ToleranceDistance))
-                            {
-                                //back up so that cripple is within allowable space.
-                                loc3 = hdrCrippleInfo.endMost - hdrCrippleInfo.width;
-                            }
-                            // The final cripple is pulled back to endMost - width when its right
-                            // edge would otherwise overhang endMost.
-                            CreateHeaderCrippleMember(info, hdrProps, loc3);
+                            CreateEndGapHeaderCripple(info, hdrProps, loc3 - intermediateCrippleSpacing, loc3);
                         }
                     }
                     else
@@ -445,6 +449,45 @@
                                            CalculateHeaderCrippleBottom(info, info.headerCripplesFabricationInfo.bottom),
                                            out actualLength,
                                            props.MinimumHeaderCrippleLength);
+            }
+        }
+
+        /// <summary>
+        /// Creates a header cripple at startMost when firstLocation leaves a space wider than the
+        /// cripple spacing. Returns the left edge from which the next space is measured.
+        /// </summary>
+        private float CreateStartGapHeaderCripple(HeaderCrippleAssemblyFabricationInfo info, OpeningAssemblyProperties props, float firstLocation)
+        {
+            HeaderCripplesFabricationInfo hdrCrippleInfo = info.headerCripplesFabricationInfo;
+            // An end cripple would have its left edge one width before startMost.
+            float previousLocation = hdrCrippleInfo.startMost - hdrCrippleInfo.width;
+
+            // In a narrow region firstLocation can lie past endMost, where the space ends.
+            if ((Math.Min(firstLocation, hdrCrippleInfo.endMost) - previousLocation).IsGreaterThan(hdrCrippleInfo.spacing, Units.ToleranceDistance))
+            {
+                previousLocation = hdrCrippleInfo.startMost;
+                CreateHeaderCrippleMember(info, props, previousLocation);
+            }
+
+            return previousLocation;
+        }
+
+        /// <summary>
+        /// Creates a header cripple at nextLocation when the space from previousLocation to endMost
+        /// is wider than the cripple spacing.
+        /// </summary>
+        private void CreateEndGapHeaderCripple(HeaderCrippleAssemblyFabricationInfo info, OpeningAssemblyProperties props, float previousLocation, float nextLocation)
+        {
+            HeaderCripplesFabricationInfo hdrCrippleInfo = info.headerCripplesFabricationInfo;
+
+            if ((hdrCrippleInfo.endMost - previousLocation).IsGreaterThan(hdrCrippleInfo.spacing, Units.ToleranceDistance))
+            {
+                if ((nextLocation + hdrCrippleInfo.width).IsGreaterThan(hdrCrippleInfo.endMost, Units.ToleranceDistance))
+                {
+                    //back up so that cripple is within allowable space.
+                    nextLocation = hdrCrippleInfo.endMost - hdrCrippleInfo.width;
+                }
+                CreateHeaderCrippleMember(info, props, nextLocation);
             }
         }
 
